An overdue table is always archived as one .xls file, however many records it has, yet a sheet in that format holds only 65536 rows. A busy owner's backlog can exceed that, and then the archive cannot be complete. Large tables should be archived in full, spread over as many files as needed in the same folder, the first keeping today's name and the rest numbered. The save should count as successful, returning the first file's path, only if every file was written; otherwise it returns null. Tables that fit one sheet must behave exactly as now.

SaveToFile takes a DataTable and a target path, splits the path into folder and name, and hands the whole table to ExportExcel in a single call. Nothing looks at how many rows the table has. The target name ends in .xls, and a sheet in that format stops at 65536 rows. With one row spent on the column headings, 65535 records is the most a single sheet can take.

What ExportExcel does with a bigger table still has to be checked. It probably throws, returns null or writes a short sheet, and none of those is good. If it fails, the same backlog comes back on the next run, larger than before, and never gets archived. If it writes a short sheet and still returns a path, the result is worse, because the transfer jobs compare the result of SaveToFile with null and probably delete the records once it is not null. If it already spreads rows over several sheets, the limit here would be redundant, so that is the first thing to confirm.

The fix belongs in SaveToFile and not in the individual transfer jobs. Several of them end in the same call with a table and a path, so splitting here covers them all and leaves their signatures and null checks alone. Moving to .xlsx would raise the ceiling, but it changes the archive format that people open and depends on what ExcelOperateUtils can write. Numbered .xls files need nothing from the exporter beyond the call it already gets.

The limit is a constant, XLS_DATA_ROWS, set to 65535, and is read through a protected virtual property, MaxRowsPerFile. The property exists for two reasons. A transfer type with unusually wide records may want smaller files, and a test can lower the limit to three rows instead of building a table of sixty-five thousand. An override has to return at least 1, since the part count divides by it, and the comment says so.

I pick 65535 and not a rounder, lower figure on purpose. A lower limit would leave slack if the exporter writes a title above the headings, but it would also split tables that fit in one file now. With 65535, any table that fits beside one heading row keeps its single file. If the exporter does use more than one heading row, the constant has to drop by the same amount, which is worth checking alongside the first question.

Take a table of 150000 records for Log42_2024-03-02.xls. Under the present lines, all 150000 rows go to ExportExcel in one call for that one name. Under the new ones, the count rounds up to three parts: Log42_2024-03-02.xls with 65535 rows, Log42_2024-03-02_2.xls with another 65535, and Log42_2024-03-02_3.xls with the remaining 18930. SaveToFile returns what ExportExcel gave for the first. The boundary is just as plain: 65535 rows still make one call with the original table, while 65536 rows make two files, the second holding a single record.

The first file keeps the unnumbered name so that the path from GetArchiveFileName still points at a real archive, and anyone looking for a given day finds it where it has always been. The number goes before the extension, so every part is still recognised as a workbook and sorts near the first one. The comment on GetArchiveFileName needs a sentence about this, because its result is no longer always the only file for that day.

Failure is the case that matters most. If any part comes back null, SaveInParts stops and returns null, even if earlier parts are already on disk. The jobs that test for null then see a failed save, just as they would for a single file. Returning the first path regardless would tell them the archive is complete when it is not. A trace line names the part that failed, and the line saying the transfer finished is not written in that case.

I leave the parts already written in place after such a failure. Deleting them would be tidier, but a failed save followed by deletions is a poor place to take risks, and a repeat for the same names simply targets those files again. The cost is that a run on a later date may archive some of the same records twice under another name. For an archive, a duplicate is easier to live with than a gap.

For copying, each part starts from Clone, which carries the column definitions and table name, and ImportRow brings over the rows in their original order. Only one part is built at a time, so the extra memory is bounded by the limit and not by the whole backlog. The source table is only read, so whatever the job does with it afterwards is unaffected.

The path for small tables stays as it is: same call, same two trace lines, including the existing habit of writing both even when the export returns null. I do not tidy that habit here, though the comment beside it needs to say it applies to a table that fits one file. A null table also goes on to ExportExcel as before, since the size check only fires for a table that exists and is too long.

Tests should use a small subclass with the limit set to three. Three rows should give one file under the plain name, and four should give a second file ending in _2 with one row. Seven rows should give three files whose rows, read back in order, equal the source. Making the second export fail should yield null. A separate check with the default limit should confirm that a sheet of 65535 records and its headings really opens complete, since that ties the constant to the exporter's layout.

@@ -1,7 +1,8 @@
 /*
  * Base class for transfer jobs that archive overdue records. It holds the run date (Today), the
  * owner and the record Type, derives the cutoff date and the archive workbook path from Today, and
- * writes a DataTable to that path through ExcelOperateUtils. Today must be text that
+ * writes a DataTable to that path through ExcelOperateUtils, going on in numbered files beside it
+ * when the table has more rows than one .xls sheet can hold. Today must be text that
  * DateTime.Parse accepts, or OverdueDay and GetArchiveFileName throw.
  */
 #pragma warning disable 1591
@@ -21,6 +22,8 @@
     abstract class ATransfer
     {
         private const int OVERDUE_DAY = -7;
+        // An .xls sheet holds 65536 rows, and the first one is taken by the column headings.
+        private const int XLS_DATA_ROWS = 65535;
 
         public string Type
         {
@@ -52,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// The most records that go into one archive file. An override must return at least 1.
+        /// </summary>
+        protected virtual int MaxRowsPerFile
+        {
+            get { return XLS_DATA_ROWS; }
+        }
+
         private string _backupRoot = null;
         public ATransfer(string today, string ownerId)
         {
@@ -64,7 +75,8 @@
         /// Builds &lt;base&gt;/&lt;type&gt;/&lt;type&gt;&lt;owner&gt;_&lt;date&gt;.xls, where the
         /// date is eight days before Today, one day before the OverdueDay cutoff. A blank owner
         /// falls back to OwnerId, so type "Log" with OwnerId "42" gives "Log42_...". The type
-        /// folder is created if needed, but the file is not.
+        /// folder is created if needed, but the file is not. When SaveToFile has to split a table,
+        /// this is the name of the first file, and the others get _2, _3 and so on before ".xls".
         /// </summary>
         public string GetArchiveFileName(string type, string owner = "")
         {
@@ -80,19 +92,65 @@
         }
 
         //对每种类型的转储逻辑进行控制
+        /// <summary>
+        /// Writes the table to the given file, or to several files when it has more than
+        /// MaxRowsPerFile rows. Returns the path of the first file, or null if any file failed.
+        /// </summary>
         public string SaveToFile(DataTable dataTable,string file)
         {
             // The folder part keeps its trailing separator, which ExportExcel needs because it
-            // joins path and name by plain concatenation. Both trace lines are written even when
-            // the export returns null.
+            // joins path and name by plain concatenation. For a table that fits one file, both
+            // trace lines are written even when the export returns null.
             string fileName = Path.GetFileName(file);
             int index = file.IndexOf(fileName);
             string filePath = file.Substring(0, index);
             var excelUtils = new ExcelOperateUtils();
+            if (dataTable != null && dataTable.Rows.Count > MaxRowsPerFile)
+                return SaveInParts(excelUtils, dataTable, filePath, fileName);
             string saveFile = excelUtils.ExportExcel(dataTable, filePath, fileName);
             OverdueTracker.Logger.Logger.Trace("TransferLog", "saved overdue " + Type + " to file [" + saveFile + "]");
             OverdueTracker.Logger.Logger.Trace("TransferLog", "finished transfer for [" + Type + "].");
             return saveFile;
+        }
+
+        // Stops at the first part that fails and returns null, so that an incomplete archive is
+        // never taken for a finished one. Parts written before the failure stay on disk.
+        private string SaveInParts(ExcelOperateUtils excelUtils, DataTable dataTable, string filePath, string fileName)
+        {
+            int maxRows = MaxRowsPerFile;
+            int partCount = (dataTable.Rows.Count + maxRows - 1) / maxRows;
+            string firstFile = null;
+            for (int part = 1; part <= partCount; part++)
+            {
+                DataTable partTable = CopyRows(dataTable, (part - 1) * maxRows, maxRows);
+                string partFile = excelUtils.ExportExcel(partTable, filePath, GetPartFileName(fileName, part));
+                if (partFile == null)
+                {
+                    OverdueTracker.Logger.Logger.Trace("TransferLog", "failed to save overdue " + Type + ", part " + part + " of " + partCount);
+                    return null;
+                }
+                OverdueTracker.Logger.Logger.Trace("TransferLog", "saved overdue " + Type + " to file [" + partFile + "]");
+                if (part == 1)
+                    firstFile = partFile;
+            }
+            OverdueTracker.Logger.Logger.Trace("TransferLog", "finished transfer for [" + Type + "].");
+            return firstFile;
+        }
+
+        private static string GetPartFileName(string fileName, int part)
+        {
+            if (part == 1)
+                return fileName;
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + part + Path.GetExtension(fileName);
+        }
+
+        private static DataTable CopyRows(DataTable source, int start, int count)
+        {
+            DataTable target = source.Clone();
+            int end = Math.Min(start + count, source.Rows.Count);
+            for (int i = start; i < end; i++)
+                target.ImportRow(source.Rows[i]);
+            return target;
         }
 
         /// <summary>
